The patient list can only be sorted by one column at a time. Clicking FirstName throws away an existing sort on Surname, so patients who share a surname cannot be put in a dependable order.

Holding Shift while clicking a header should keep the current sort and use the clicked column to break ties. Shift+clicking a column already in the sort should flip its direction without changing its priority. Every sorted column should show its arrow. A click without Shift should still leave just that column sorted, flipping direction only when it was already the sole sorted column.

SortClick remembers exactly one column and one arrow, in _CurSortCol and _CurAdorner. Whenever a column is already active, it takes that arrow off its adorner layer and clears the list's SortDescriptions before adding a single new description. The one-column limit is therefore deliberate, and it is built into the shape of the state: there is nowhere to record a second column.

That hurts with names. With Surname sorted, two patients called Smith compare as equal, and no further key decides which comes first. Clicking FirstName does not help, because the Surname sort is gone by the time the new one is added. The collection behind the list already accepts several descriptions and applies them in order, so only the click handling stands in the way.

I want the ordinary click to stay as it is and to put the new behaviour behind Shift, which is a common convention for multi-column sorting in grids. Keyboard.Modifiers gives the state at the time of the click, so the handler signature and whatever is wired to it can stay. This needs System.Windows.Input. A click with Shift held acts like a plain one today, so that gesture is the only one whose meaning changes when a sort is active.

For state I replace the two fields with an ordered list, _SortKeys, whose entries hold the header, the property name from its Tag, and the arrow. Position in the list is priority. I could add a second pair of fields for a secondary column, but that caps the feature at two and doubles every comparison. The direction stays on the arrow, as it does now, so there is no second copy of it that could disagree.

Once several keys exist, the meaning of a repeat click needs care. Today a click flips to descending when the column is the current one and its arrow is ascending. With Shift held, any column already in the list counts as a repeat. Without Shift, it counts only if it is the sole key. If Surname and FirstName are both active and the user plainly clicks FirstName, the sort is collapsing to a new single column, so I start it ascending. That fits the existing comment, which says switching always starts ascending.

Take Surname clicked plainly and then FirstName clicked with Shift. Under the present code the second click leaves one description, FirstName ascending, and one arrow. Under the new code index is -1 and keepOthers is true, so FirstName is appended and the descriptions become Surname ascending, then FirstName ascending, with two arrows. A further Shift+click on Surname finds index 0 with an ascending arrow, so that entry is replaced by a descending one and FirstName remains second.

The plain sequence is unchanged. The first click on Surname finds an empty list and gives ascending. The second finds index 0 with a count of 1 and an ascending arrow, so it gives descending. The third sees a descending arrow and returns to ascending. A Shift+click with nothing sorted yet just appends the first key, which matches a plain first click.

To apply the change I take down everything currently shown, alter _SortKeys, and put everything up again from it. Appending one description would be shorter, but it assumes the list's descriptions still match my record. The details view model raises a change notification named PatientList, so the patients are probably replaced while the control is alive, and a new items source can arrive with no descriptions while the arrows still stand. Rebuilding from the record means that after each click the arrows and the sort agree.

Rebuilding carelessly would sort the list once for each description. I wrap it in Items.DeferRefresh, so the view refreshes once when the block ends. If comparing values throws at that point, the exception still surfaces inside the existing try and is logged there. The failing key stays recorded, much as the current column does today, and a plain click on another header clears it.

One detail of the present code is worth keeping. It clears the descriptions only if a column was already active, so any sort placed on the list by other means survives the first click. HideSort returns early when _SortKeys is empty, which preserves that. It also has to run before _SortKeys is altered, because it needs the old entries to find the arrows to remove; clearing the record first would strand arrows on the headers.

The arrows show which columns take part and in which direction, but not their priority. Showing a number would mean changing how SortAdorner draws, which is a separate matter, so I leave it out. The comment at the top of the file and the one on the state both describe a single column, so they have to be rewritten to match.

Tests should drive the header clicks and look at the list's SortDescriptions. The cases to pin down are the plain ascending, descending, ascending cycle, a Shift+click appending behind an existing key, a Shift+click on the first of two keys flipping it without moving it, and a plain click on either of two active columns leaving that column alone and ascending. Each case should also count the arrows on the headers, since a leftover arrow is the likeliest mistake. The Shift state comes from the real keyboard, so those cases probably need UI automation or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Lets the patient list be sorted by clicking a column header and keeps the selected patient
- * visible when the control loads. Each header's Tag names the property to sort by. SortClick
- * replaces the list's single sort description and moves a SortAdorner arrow to the clicked header.
- * The two fields at the bottom remember the current column and direction between clicks.
+ * visible when the control loads. Each header's Tag names the property to sort by. A plain click
+ * makes the clicked column the only sort key; Shift+click adds it behind the active keys, or flips
+ * its direction in place if it is one already. Each active key has its own SortAdorner arrow.
+ * The list at the bottom remembers the active keys and their order between clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using static LorraZo.Controller.Logger;
 using LorraZo.DataAccess;
@@ -28,6 +30,16 @@
     /// </summary>
     public partial class PatientList : UserControl
     {
+        /// <summary>
+        /// One column taking part in the sort. The arrow also holds the sort direction.
+        /// </summary>
+        private class SortKey
+        {
+            public GridViewColumnHeader Column;
+            public string SortBy;
+            public SortAdorner Arrow;
+        }
+
         #region Constructor
         public PatientList()
         {
@@ -41,29 +53,56 @@
             {
                 GridViewColumnHeader column = (sender as GridViewColumnHeader);
                 string sortBy = column.Tag as string;
-                // Only one sort column is active at a time: the previous arrow and sort are
-                // removed before the new ones are added.
-                if (_CurSortCol != null)
-                {
-                    AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-                    ListViewPatients.Items.SortDescriptions.Clear();
-                }
+                // Shift keeps the other sort keys; a plain click makes this column the only one.
+                bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int index = _SortKeys.FindIndex(active => active.Column == column);
 
                 // Example: the first click on Surname sorts ascending, a second sorts descending,
                 // a third ascending again; switching to FirstName always starts ascending.
                 ListSortDirection newDir = ListSortDirection.Ascending;
-                if (_CurSortCol == column && _CurAdorner.Direction == newDir)
+                // A plain click that drops other keys is not a repeat, so it starts ascending too.
+                bool isRepeat = index >= 0 && (keepOthers || _SortKeys.Count == 1);
+                if (isRepeat && _SortKeys[index].Arrow.Direction == newDir)
                     newDir = ListSortDirection.Descending;
 
-                _CurSortCol = column;
-                _CurAdorner = new SortAdorner(_CurSortCol, newDir);
-                AdornerLayer.GetAdornerLayer(_CurSortCol).Add(_CurAdorner);
-                ListViewPatients.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+                SortKey clicked = new SortKey { Column = column, SortBy = sortBy, Arrow = new SortAdorner(column, newDir) };
+                // Deferred so that the list is sorted once, not once per sort key.
+                using (ListViewPatients.Items.DeferRefresh())
+                {
+                    HideSort();
+                    if (!keepOthers)
+                        _SortKeys.Clear();
+                    if (keepOthers && index >= 0)
+                        _SortKeys[index] = clicked;
+                    else
+                        _SortKeys.Add(clicked);
+                    ShowSort();
+                }
             }
             catch (Exception ex)
             {
                 ErrorLogFile.LogRaw("*** Exception occurred in : " + this + " : SortClick()");
                 ErrorLogFile.LogException(ex);
+            }
+        }
+
+        // Takes the arrows and sort descriptions off the list. Call before changing _SortKeys.
+        private void HideSort()
+        {
+            if (_SortKeys.Count == 0)
+                return;
+            foreach (SortKey key in _SortKeys)
+                AdornerLayer.GetAdornerLayer(key.Column).Remove(key.Arrow);
+            ListViewPatients.Items.SortDescriptions.Clear();
+        }
+
+        // Puts the arrow and sort description of every key in _SortKeys on the list, in order.
+        private void ShowSort()
+        {
+            foreach (SortKey key in _SortKeys)
+            {
+                AdornerLayer.GetAdornerLayer(key.Column).Add(key.Arrow);
+                ListViewPatients.Items.SortDescriptions.Add(new SortDescription(key.SortBy, key.Arrow.Direction));
             }
         }
 
@@ -95,11 +134,10 @@
 
         #region Data members
         /// <summary>
-        /// Null until the first header click; SortClick compares against it to detect a repeat
-        /// click on the same column.
+        /// The active sort keys, most significant first. Empty until the first header click;
+        /// SortClick searches it to detect a repeat click on the same column.
         /// </summary>
-        GridViewColumnHeader _CurSortCol = null;
-        SortAdorner _CurAdorner = null;
+        readonly List<SortKey> _SortKeys = new List<SortKey>();
         #endregion // Data members
     }
 }
